Agent strings are capped at 64 characters, and the cap can corrupt what it cuts. When a long agent name comes with a version, the cut can land inside the version, so we record a release that the agent never stated, with nothing to show it is wrong. The cut can also leave half of a surrogate pair at the end.

Whatever the source, an over-long value should lose its trailing numeric version whole rather than keep part of it, and a cut name should never end in half a character. Values within the limit must come out as they do now.

Clean does two jobs at once. It removes control characters and trims, and then it slices anything longer than MaxLength at a fixed index. The first job is harmless at any point in the pipeline. The second one is not, because the slice knows nothing about the shape of the value, and some of these values have a shape: a name followed by a version.

The worst case is ParseStandard. It calls Clean first and only then splits on underscores, so the cap falls on the raw text before anyone has looked for a version in it. If the boundary lands inside the version segment, what remains often still matches the digits-and-hyphens pattern. The parser then accepts the remnant as genuine. A missing version would be tolerable, but a wrong one looks exactly like a right one.

Take a 60-letter name followed by _0-30-1, which is 67 characters. Today the value is cut to 64, leaving the name plus _0-3, the pattern matches, and the result is the name with /0.3. That is a different release from 0.30.1. With the change, the parser sees the whole value, builds the name with /0.30.1, finds that this is 67 characters, and returns the 60-letter name alone. A short value such as codex_0-3-0 gives codex/0.3.0 before and after, since it never comes near the limit.

The same damage can happen without ParseStandard. Resolve runs Clean on the flag, on the VALBERA_USER_AGENT value and on the recorded client name, and any of those may already be written as a name, a slash and a version. The same 60-letter name with /0.30.1 passed as the flag comes out today ending in /0.3. CliHost hands Resolve the flag value, a client name taken from the environment and the environment lookup itself, so all of these routes are live. Fixing only the parser would leave the others wrong.

So I want one capping rule that every source shares. I separate the stripping from the capping: a private Strip keeps the control-character and trimming logic at any length, a private Cap owns the limit, and Clean becomes the two in sequence. ParseStandard then uses Strip on the way in and Cap on the way out, which puts the limit on the finished string rather than on raw input. Clean keeps its signature and its meaning for anything that fits.

Cap returns a value that fits untouched. For a longer one it looks for a trailing slash followed by numbers separated by dots, which is the form ParseStandard writes, and removes that suffix whole. If the name that is left fits, it is the answer; otherwise the name is cut. I considered shortening the name to make room for the version instead, but the name is what identifies the agent, and an altered name is a worse loss than an absent version. I also considered raising the limit, but that only moves the boundary, and the constant is public, so others may rely on it.

I keep the suffix pattern narrow on purpose. A long flag with some other text after a slash is not clearly a version, and dropping that text would throw away something the user typed; it keeps being cut at the limit as it is now. A value that starts with the slash has no name before it, so the suffix is only dropped when its position is greater than zero. Without that condition Cap could return an empty string, which Clean must not do.

The other fault in the slice is the surrogate pair. With 63 letters followed by one character outside the basic plane, the string is 65 units long, and the slice at 64 keeps the high surrogate and loses the low one. That is malformed text, and an encoder will probably replace it. Checking whether the units on either side of the boundary form a pair, and stopping one unit earlier if they do, gives the 63 letters. The TrimEnd after the cut stays, because a cut can still leave trailing spaces.

Two comments need attention as well. The one in Resolve says guess output has already been through Clean in ParseStandard, which stops being accurate, although the second call there remains safe: a capped value is within the limit and Clean returns it as it is. The summary on MaxLength should also state what happens to a version that does not fit, since that is now part of its contract.

Tests should pin the 60-letter name with 0-30-1 through ParseStandard, and the slash form through Resolve as flag, environment value and client name, each expecting the bare name. A 58-letter name with _0-3-0 is exactly 64 characters and must keep its version, which guards the boundary. I would add the surrogate case, a name over 64 with a version, which gives the first 64 letters, and a long value that is only a slash and digits, which must still come back non-empty.

@@ -32,7 +32,9 @@
     public const string StandardVariable = "AI_AGENT";
 
     /// <summary>
-    /// Applied to every source, including guessed names with a version suffix.
+    /// Longest agent string kept, whatever its source. A name that is too long is cut; a numeric
+    /// <c>/version</c> suffix that does not fit is dropped whole, because part of a version
+    /// reads like a different version.
     /// </summary>
     public const int MaxLength = 64;
 
@@ -68,8 +70,8 @@
         if (Clean(mcpClient) is { } fromMcp)
             return new AgentIdentity(fromMcp, "mcp");
 
-        // Guess output already passed through Clean in ParseStandard, but marker names are cleaned
-        // here too, capping every source alike.
+        // ParseStandard has already capped its result, so cleaning that again changes nothing, but
+        // marker names are cleaned here too, capping every source alike.
         if (Clean(Guess(environment)) is { } guessed)
             return new AgentIdentity(guessed, "guess");
 
@@ -77,9 +79,16 @@
     }
 
     /// <summary>
-    /// Remove control characters, trim, cap at <see cref="MaxLength"/>. Empty → null.
+    /// Remove control characters, trim, cap at <see cref="MaxLength"/> without leaving part of a
+    /// version or half of a character behind. Empty → null.
     /// </summary>
-    public static string? Clean(string? value)
+    public static string? Clean(string? value) =>
+        Strip(value) is { } stripped ? Cap(stripped) : null;
+
+    /// <summary>
+    /// Remove control characters and trim, whatever the length. Empty → null.
+    /// </summary>
+    private static string? Strip(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
 
@@ -88,9 +97,33 @@
         var cleaned = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
         if (cleaned.Length == 0) return null;
 
-        // TrimEnd after slicing drops trailing spaces the 64-character cut can leave, so the
-        // result may be shorter than MaxLength.
-        return cleaned.Length <= MaxLength ? cleaned : cleaned[..MaxLength].TrimEnd();
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Fit a stripped value into <see cref="MaxLength"/>: first drop a numeric version suffix,
+    /// then cut the name if it is still too long.
+    /// </summary>
+    private static string Cap(string value)
+    {
+        if (value.Length <= MaxLength) return value;
+
+        // "0.30" cut after "0.3" names another release, so the version goes whole or not at all.
+        // A suffix at index 0 has no name before it, and dropping it would leave nothing.
+        var version = Regex.Match(value, @"/\d+(\.\d+)*$");
+        if (version.Success && version.Index > 0)
+            value = value[..version.Index].TrimEnd();
+
+        if (value.Length <= MaxLength) return value;
+
+        // Stop one short when the cut would fall between the two halves of a surrogate pair.
+        var end = char.IsSurrogatePair(value[MaxLength - 1], value[MaxLength])
+            ? MaxLength - 1
+            : MaxLength;
+
+        // TrimEnd after slicing drops trailing spaces the cut can leave, so the result may be
+        // shorter than MaxLength.
+        return value[..end].TrimEnd();
     }
 
     /// <summary>
@@ -135,11 +168,14 @@
     /// <summary>
     /// Parse <c>&lt;agent_name&gt;[_&lt;hyphenated_version&gt;]</c>.
     /// Hyphens in the version become dots: <c>0-3-0</c> → <c>0.3.0</c>, written as
-    /// <c>name/0.3.0</c>. Digits-and-hyphens only: a qualifier that isn't a version is dropped.
+    /// <c>name/0.3.0</c>. Digits-and-hyphens only: a qualifier that isn't a version is dropped,
+    /// and so is a version that would take the result past <see cref="MaxLength"/>.
     /// </summary>
     public static string? ParseStandard(string? value)
     {
-        value = Clean(value);
+        // Not Clean: capping the raw value could cut into the version, and what is left of it
+        // would still parse. The cap is applied to the finished result below.
+        value = Strip(value);
         if (value is null) return null;
 
         // Splitting at every underscore means a name that itself contains an underscore keeps only
@@ -151,9 +187,9 @@
         // Only the first underscore segment is read as a version, so "codex_0-3-0_x" gives
         // "codex/0.3.0". A second segment such as "beta" is dropped and only the name is kept.
         if (parts.Length > 1 && Regex.IsMatch(parts[1], @"^\d+(-\d+)*$"))
-            return name + "/" + parts[1].Replace('-', '.');
+            return Cap(name + "/" + parts[1].Replace('-', '.'));
 
-        return name;
+        return Cap(name);
     }
 
     /// <summary>An environment variable an agent sets, the agent it names, and where that is documented.</summary>
